The ground-following move check can fail without saying why, and in some cases it never returns. Non-finite moves or positions pass through unchanged, and so can teleport a character. A negative radius or cast length is accepted without complaint. The binary search can spin forever once the character is a few thousand units from the origin. A hit on the far edge of a painted terrain reads outside the splat map. A missing NoWalk layer is silently ignored.

Bad input should be rejected with a clear message, the search should always end, and terrain lookups should stay inside the terrain.

Today the entry point only looks at `move.sqrMagnitude > 0.0f` before it does any work, and it checks none of its inputs. A NaN component makes that comparison false, so a NaN move comes straight back to the caller. An infinite move gets further. Its sqrMagnitude is infinite, so the search starts. But inside `getValidMove` the direction comes from `directionalMove.normalized`, which is infinity divided by infinity and so NaN. The loop condition `Vector3.Dot( upperBound - lowerBound, direction ) > 0.0f` is then false, and `retVal` stays equal to the infinite move. The same thing happens when `colliderPos` is NaN: every bound is NaN, the loop is skipped, and the move comes back unchecked. A routine whose whole job is to keep a character on walkable ground ends up passing through exactly the values most likely to send it somewhere absurd.

The numeric parameters have the same gap. A negative `colliderRadius` flips `leadingEdgeVector`, so the probe sits behind the collider instead of at its leading edge. The cast length is raised by 5 to make up for the 5-unit upward shift of the origin. That means a negative `downwardCastLength` makes the ray stop short of the collider's own height. For a value of -1, the ray starts 5 above and is 4 long, so it ends 1 unit above the collider position and can never reach the floor. Neither case is reported. The callers I know of pass a controller radius and `1.0f + height * 0.5f`, both finite and positive, so checking these values only catches real mistakes.

I will reject such inputs right after the mask is resolved. If the move or position has a NaN or infinite component, or the radius or cast length is non-finite or negative, I log an error that names the offending value, set `move` to `Vector3.zero`, and return. I considered leaving `move` as it is, since that is what the NaN case does today. But a move we cannot validate is exactly what must not be applied, and a zero move is the one result that keeps the character where it already stands. For the values callers pass today nothing changes.

An explicit `mask` of 0 is also a likely mistake. Only negative masks fall back to the default. With 0, every raycast misses, every midpoint counts as invalid, and the upper bound walks back until it crosses the lower one, so each horizontal move shrinks to almost nothing. I will not change that result, because a caller might mean it. I will add a warning that says why movement is blocked, since that is much easier to act on than a character that simply will not move.

The more serious problem is that the search may not end. The comment claims the epsilon shifts guarantee the bounds cross. That only holds while adding `epsilon` (0.0001) to a coordinate actually changes it. Between 4096 and 8192 the gap between adjacent floats is 2^-11, about 0.000488. Half of that is larger than 0.0001, so 5000.0 plus 0.0001 rounds back to 5000.0.

Take a move along x with the bounds one float apart, at 5000.0 and 5000.000488, and with the upper point already found invalid. The midpoint `(lowerBound + upperBound) * 0.5f` rounds onto one of the two bounds. If it rounds onto the upper one, it is invalid, and `upperBound = midpoint - shiftVector` leaves the upper bound where it was. If it rounds onto the lower one and that point is valid, `lowerBound = midpoint + shiftVector` leaves the lower bound where it was. The dot product stays positive and the loop repeats the same two raycasts forever, which freezes the game on that frame. Any level that puts its play area more than about 2048 units from the origin is exposed, because from there on the half-spacing of floats exceeds 0.0001.

I thought about two other fixes. One is to scale epsilon with the magnitude of the coordinates. The other is to detect a midpoint that equals a bound. The first changes how far every search reaches, even near the origin. The second needs comparisons in several branches and can still miss a two-step cycle. A hard cap on iterations is simpler and cannot fail to end, and it leaves normal searches alone. A 10-unit move needs about log2(10 / 0.0001), roughly 17 halvings, before the bounds cross. I will set the cap at 64, which no converging search should reach.

When the cap is hit, I log a warning with the base point and the move. I then return `lowerBound - base_point`, which is the farthest point the search has accepted. If the search never found valid ground, the lower bound is still the base point and the result is a zero move. That is the cautious answer. The break comes before the normal `midpoint` and `retVal` update, so the fallback is not overwritten. I also reword the loop comment so it no longer promises that the shifts alone end the loop.

In the example above, the current code loops forever. With the change, the 65th pass logs the warning and returns the offset of the lower bound, for instance a move of about 0.4 units if that is where confirmed ground ended. The caller still gets a usable move.

The terrain lookup has an indexing error at its edges. For a hit on the far edge of a 100-unit terrain with a 512-wide alphamap, `local_hit_location.x / scale.x * data.alphamapWidth` is 100 / 100 * 512, so `x` is 512. The valid columns are 0 to 511. A hit just past the near edge, through rounding, can floor to -1. `GetPixel` probably wraps or clamps such coordinates according to the texture's wrap mode. With wrapping, column 512 reads column 0, the opposite side of the terrain, so edge detection at the boundary depends on paint half a world away. I will clamp both indices to the alphamap range. The hit is on this terrain's collider, so the nearest texel is the right sample, and the in-range example in the comment, 25 units giving 128, stays correct.

Clamping assumes the alphamap has at least one texel and the terrain has a non-zero size. A zero `scale.x` or `scale.z` divides by zero, and the resulting NaN or infinity floors to a meaningless index. A zero alphamap size would make the clamp range empty. For such degenerate terrain I will log a warning that names the terrain and its dimensions, and count the hit as valid ground. That matches how the function already treats terrain whose splat maps it does not inspect. Refusing all ground there would trap the player on a configuration error.

The NoWalk mask has a smaller version of the same silent failure. It is built whenever `noWalkMaskValue == 0`. In a project without a layer named "NoWalk", `LayerMask.GetMask` returns 0, so the lookup runs again on every call, and no ground is ever rejected for being NoWalk. Nothing says so. I will track the build with a static flag so it runs once, and warn once when the layer is missing. The main mask really is built only once, because the complement of a mask over real layers is never zero. I will correct the shared comment, which today claims both are rebuilt when the layers are missing.

Float checks are needed in several places, for two vectors and two scalars. So I will add small private helpers that test a float, or each component of a vector, for NaN and infinity. That keeps each guard to a single readable condition. Only standard `float` members and `Debug` from UnityEngine are needed, and UnityEngine is already imported. The public signature stays the same, so every existing call compiles and, with valid arguments, returns exactly what it does today.

Tests should pin down several things. A NaN or infinite move, or a NaN position, comes back as zero and logs an error. A negative radius or cast length does the same. A mask of 0 warns but still clamps the move as before. A search started near x = 5000 over ground that ends part way along the move returns within the cap and never moves past confirmed ground. A terrain hit exactly on the far edge samples column `alphamapWidth - 1` and not column 0. A project without a NoWalk layer logs its warning once, not once per call. Ordinary moves near the origin should give the same results as before.

@@ -14,12 +14,16 @@
         private static int noWalkMaskValue = 0;
         private const float epsilon = 0.0001f; // small value
         private const float upwardAdjustAmount = 5.0f;
+        // Upper bound on binary search steps. A converging search needs far fewer; reaching it means
+        // the epsilon shifts were lost to float rounding and the bounds stopped moving.
+        private const int maxSearchIterations = 64;
+        private static bool noWalkMaskBuilt = false;
 
 
         public static void ValidateMovePosition( ref Vector3 move, Vector3 colliderPos, float colliderRadius, float downwardCastLength, int mask = -1 )
         {
-            // Zero means "not built yet". If none of the named layers exist, the mask is rebuilt
-            // on every call.
+            // Zero means "not built yet". The complement of the ignored layers is never zero, so
+            // this mask is built once.
             if( maskValue == 0 )
             {
                 string[] ignoredNames = new string[] {
@@ -29,17 +33,56 @@
                 maskValue = ~LayerMask.GetMask( ignoredNames );
             }
 
-            if( noWalkMaskValue == 0 )
+            // The NoWalk mask is built once. Without a NoWalk layer the mask is zero and no ground is
+            // rejected for its layer; that is reported once rather than silently on every call.
+            if( !noWalkMaskBuilt )
             {
                 string[] noWalkNames = new string[] {
                     "NoWalk"
                 };
                 noWalkMaskValue = LayerMask.GetMask( noWalkNames );
+                noWalkMaskBuilt = true;
+
+                if( noWalkMaskValue == 0 )
+                    Debug.LogWarning( "PhysicsUtil: no layer named \"NoWalk\" is defined, so no ground will be rejected as NoWalk." );
             }
 
             // Any negative mask selects the default of all layers except Ignore Raycast and UI.
             if( mask < 0 )
                 mask = maskValue;
+
+            // Reject inputs the ground search cannot work with. A non-finite move or position would
+            // otherwise pass through unchecked, a negative radius probes behind the collider, and a
+            // negative cast length ends the ray above the collider. The move is cancelled instead.
+            if( !isFinite( move ) || !isFinite( colliderPos ) )
+            {
+                Debug.LogError( "PhysicsUtil.ValidateMovePosition: move " + move + " from position " + colliderPos +
+                    " is not finite; the move is cancelled." );
+                move = Vector3.zero;
+                return;
+            }
+
+            if( !isFinite( colliderRadius ) || colliderRadius < 0.0f )
+            {
+                Debug.LogError( "PhysicsUtil.ValidateMovePosition: collider radius " + colliderRadius +
+                    " must be a finite, non-negative number; the move is cancelled." );
+                move = Vector3.zero;
+                return;
+            }
+
+            if( !isFinite( downwardCastLength ) || downwardCastLength < 0.0f )
+            {
+                Debug.LogError( "PhysicsUtil.ValidateMovePosition: downward cast length " + downwardCastLength +
+                    " must be a finite, non-negative number; the move is cancelled." );
+                move = Vector3.zero;
+                return;
+            }
+
+            if( mask == 0 )
+            {
+                Debug.LogWarning( "PhysicsUtil.ValidateMovePosition: the layer mask is empty, so no ground can be found " +
+                    "and every horizontal move will be shrunk to almost nothing." );
+            }
 
             if( move.sqrMagnitude > 0.0f )
             {
@@ -109,10 +152,21 @@
             Vector3 upperBound = lowerBound + move;
             Vector3 midpoint = (lowerBound + upperBound) * 0.5f;
 
-            // The epsilon shifts guarantee the bounds cross and the loop ends. A move with no
+            // The epsilon shifts normally make the bounds cross and end the loop. Far from the origin
+            // they can be lost to float rounding, so the search is also capped. A move with no
             // horizontal part gives a zero direction, so the loop is skipped.
+            int iterations = 0;
             while( Vector3.Dot( upperBound - lowerBound, direction ) > 0.0f )
             {
+                if( ++iterations > maxSearchIterations )
+                {
+                    Debug.LogWarning( "PhysicsUtil: ground search from " + base_point + " along " + move +
+                        " did not converge after " + maxSearchIterations + " steps; falling back to the farthest accepted ground." );
+                    // The lower bound only ever advances onto accepted ground, so it is the cautious answer.
+                    retVal = lowerBound - base_point;
+                    break;
+                }
+
                 // detect if we hit the floor
                 RaycastHit upper_hitInfo;
                 bool move_endpoint_valid =
@@ -154,6 +208,16 @@
             return retVal;
         }
 
+        private static bool isFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        private static bool isFinite( Vector3 value )
+        {
+            return isFinite( value.x ) && isFinite( value.y ) && isFinite( value.z );
+        }
+
         private static bool isValidHit( ref RaycastHit hitInfo )
         {
             // Valid only if the hit collider's layer is not in the NoWalk mask.
@@ -172,8 +236,19 @@
                 Vector3 local_hit_location = hitInfo.point - terrain.GetPosition();
                 // Converts the hit to an alphamap texel. For example, 25 units into 100-unit-wide
                 // terrain with a 512-wide alphamap gives x = 128.
+                if( scale.x <= 0.0f || scale.z <= 0.0f || data.alphamapWidth <= 0 || data.alphamapHeight <= 0 )
+                {
+                    Debug.LogWarning( "PhysicsUtil: terrain \"" + terrain.name + "\" has size " + scale + " and alphamap " +
+                        data.alphamapWidth + "x" + data.alphamapHeight + ", so its splat maps cannot be sampled; treating the hit as valid ground." );
+                    return true;
+                }
+
                 int x = Mathf.FloorToInt( local_hit_location.x / scale.x * data.alphamapWidth );
                 int y = Mathf.FloorToInt( local_hit_location.z / scale.z * data.alphamapHeight );
+                // A hit on the far edge lands one texel past the end, and rounding can put a hit just
+                // before the start; clamp so the lookup stays on this terrain's own texels.
+                x = Mathf.Clamp( x, 0, data.alphamapWidth - 1 );
+                y = Mathf.Clamp( y, 0, data.alphamapHeight - 1 );
 
                 bool hit_succeeded = false;
                 foreach (Texture2D layer_map in data.alphamapTextures)
